Writing ImagePreviewToggle passes the flag to the native library in a different width from the one used to read it. Both directions should agree on a one-byte flag, so that a written value does not depend on the platform's argument layout. The public property stays as it is.

The getter import JA_DISPLAY_IMAGE_get_image_preview_toggle declares its out bool with UnmanagedType.U1, so the native side writes one byte. The setter import JA_DISPLAY_IMAGE_set_image_preview_toggle declares a plain bool with no MarshalAs. For P/Invoke, that default is the four-byte Win32 BOOL. The two entry points form a pair on the same flag, so the native setter probably takes the same one-byte type that the getter fills. That signature still has to be checked against the native header.

Setting the property to true currently passes the 32-bit integer 1. On a little-endian machine, a callee that reads one byte finds 1 in the low byte, so the mismatch probably goes unnoticed there. That result comes from byte order and not from the declaration. With U1 on the parameter, true is passed as the byte 1 and false as the byte 0. For false, the present code passes a 32-bit 0, which reads as false in either width. I therefore expect no visible difference for callers on common platforms, but the declaration stops relying on luck.

I put the same MarshalAs attribute on the setter parameter because the getter already uses it. Declaring the parameter as byte and converting in the property would pass the same value, but it would add a conversion by hand and make the two imports look different. Widening the getter to four bytes would be wrong if the native side writes only one, because the remaining bytes would be undefined. The summary on the setter import describes the default marshalling, so it has to change too, and the comment in the property setter should state the width.

A test can use reflection to check that the bool parameters of both imports carry UnmanagedType.U1, which needs no native library. Where liblwks is available, a round trip should write true and then false, and read each value back. The error check on the return code needs no change.

@@ -40,12 +40,13 @@
         private static extern int JA_DISPLAY_IMAGE_get_image_preview_toggle(NXOpen.Tag builder, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] out bool imagePreviewToggle);
 
         /// <summary>
-        /// The setter import has no MarshalAs attribute, so the bool uses the default interop
-        /// marshalling rather than the U1 form of the getter.
+        /// The bool is marshalled as a single byte (U1), the same form that the getter import uses:
+        /// false is passed as 0 and true as 1. Without the attribute, the interop default would be
+        /// the four-byte Win32 BOOL, which does not match the width of the getter.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("liblwks", CharSet = System.Runtime.InteropServices.CharSet.Ansi, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, EntryPoint = "XJA_DISPLAY_IMAGE_set_image_preview_toggle")]
         [System.Security.SuppressUnmanagedCodeSecurity]
-        private static extern int JA_DISPLAY_IMAGE_set_image_preview_toggle(NXOpen.Tag builder, bool imagePreviewToggle);
+        private static extern int JA_DISPLAY_IMAGE_set_image_preview_toggle(NXOpen.Tag builder, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool imagePreviewToggle);
 
         /// <summary>
         /// The pattern repeat imports take the builder as an IntPtr, so the properties pass
@@ -130,7 +131,8 @@
                 {
                     NXOpen.Utilities.JAM.StartCall();
                     // Copies value into a local, mirroring the getter, before handing it to the
-                    // native setter.
+                    // native setter. The import passes it as one byte, the same width that the
+                    // getter reads back.
                     bool imagePreviewToggle = value;
                     int error = JA_DISPLAY_IMAGE_set_image_preview_toggle(Tag, imagePreviewToggle);
                     if (error != 0)
